The saved state lives in a single file that every save overwrites in place. If a save is cut short, or the file gets damaged some other way, the next load has no usable state: focus, active thought and past ids are lost, and only the stored past-id list is left. Loading should recover the last complete save in that case and report that it did so. Keeping a second copy next to the state file is fine. A state file that is absent must still mean no saved state, and healthy files must load as they do today.

The save step serializes the state object and hands the text to File.WriteAllText, which replaces the state file in place. Between the moment the old content is gone and the moment the new content is complete, no good state exists on disk at all. If the process is killed in that window, or the disk fills up, what remains is an empty or truncated file, and the previous save is gone with it.

The load step tolerates this but cannot repair it. By its own summary a bad file is reported and does not stop the restore, so the state variable simply stays at its initial null. The restore then runs with null and falls back to the stored past-id list. The user gets a working start, but the focused item and the active thought of the last session are silently replaced by whatever that list leads to.

So the need is a second source that is known to be complete whenever the first one is not. The load step already has a clear point for it: after the state file has been tried and before _xx__x__xxxxxxx__xxxxx is called. The save step has an equally clear point, right after the existing write. Nothing about the content of the state has to change, only how many copies of it exist.

For the save I write the same serialized text twice, first to the state file and then to a file with the same path plus a .bak suffix. The order is what matters. While the state file is being written, the backup still holds the previous save. While the backup is being written, the state file is already complete. An interruption can therefore spoil one of the two, never both, and the loader prefers the newer one.

The obvious alternative is to copy the existing state file to the backup before overwriting it. That has a nasty case: after a damaged file has been recovered from, the next save would copy the damaged file over the only good backup and then start a risky write. Avoiding that means parsing the old file on every save. Writing the new text twice never moves old content around, so the case does not arise.

Another option is to write to a temporary file and swap it in. That shrinks the window well, but it helps only against an interrupted write, not against a file that is damaged later, and the swap brings its own half-finished states. Two plain writes use the call the method already relies on. The cost is a second write of what is probably a small JSON text on every save.

On the load side, reading one file and parsing it becomes a private method, ReadStateFile, so the state file and the backup go through the same code and the same failure report. It returns the state or null and hands the raw text back separately, because that text is also needed later. The restore with its single retry moves into RestoreLoadedState, which leaves the public load method with just the choice of source.

The condition for turning to the backup is that no state came back and the state file exists. I deliberately leave out the absent file. Today a missing file means nothing was saved, and somebody who removes the file to start fresh probably expects that to work. If a leftover backup were picked up there, the old state would come back unasked. Keeping the existence check preserves that meaning without anyone having to know about the second file.

Take a state file cut off after {"FocusedItemId": while the backup holds the full JSON of the save before it. Under the present lines the parse fails, the failure is reported, the state stays null and the restore gets null. Under the new lines the same failure is reported, then the backup is parsed, a message names the backup path, and the restore receives the previous save with its focus, active thought and past ids.

Now take a state file of zero bytes. Newtonsoft.Json returns null for an empty string instead of throwing, so today this case probably ends with a null state and no report whatsoever. Testing the result for null, and not whether an exception was caught, covers it along with the truncated one. If there is no backup yet, as on the first start after this change, ReadStateFile gives null for it too and the restore gets null just as now.

The raw text needs some care. When the backup is used, state and text are replaced together, so a later failure report shows the text that was actually being restored. When the backup yields nothing either, both variables are left alone, and the report still carries whatever was read from the state file itself. Replacing the text unconditionally would throw away the one piece of evidence about the damaged file.

On the save side I let the path variable move on to the backup before the second write, so the existing failure report names the file that could not be written. A failed first write skips the second one, which is exactly right, since the backup must keep the older good state then. A failed second write leaves the state file complete, and as before the caller is not told about either failure.

There are limits I accept. If the state parses but the restore itself fails, the retry still goes to null and not to the backup, because that failure is about the ids in the state and the backup usually holds the same ones. Neither write is flushed to the device, so a power cut may still hit both files. It also has to be checked that nothing else picks up every file in that folder.

Tests should pin down five cases: a healthy state file wins over a differing backup; a truncated one and an empty one both restore from the backup; a missing one ignores an existing backup; and two damaged files end in the restore without state. After a save, both files should hold identical text. The public load and save methods keep their signatures, and code elsewhere that looks up thoughts by id or works with the shared field is not affected.

@@ -5,7 +5,9 @@
  * _xx__x__xxxxxxx__xxxxx, which picks the thought to activate and restores focus. If that fails
  * with a loaded state, it retries with null. __x___xxx_x___x___xxxxxx copies the current focus,
  * active thought and past ids from the shared _xxxxxx_x__x_x__xxxxx___ field into its state object
- * and writes that object back. The remaining methods pass queries to _x_xxxxx____x_x_x_xxxx_x with
+ * and writes that object back, first to the file and then to a backup next to it. The backup is
+ * read when the file is there but gives no state.
+ * The remaining methods pass queries to _x_xxxxx____x_x_x_xxxx_x with
  * the same id, or build display text for thoughts and links.
  */
 using System;
@@ -33,19 +35,57 @@
 public abstract partial class _x_xx___xxxx__xx__xxxx_
 {
     /// <summary>
+    /// Appended to the path of the state file to get the path of its backup.
+    /// </summary>
+    private const string StateBackupSuffix = ".bak";
+
+    /// <summary>
     /// Load step: read and parse the file, then restore. A bad file is reported and does not stop
-    /// the restore. A restore that fails with parsed state is retried once with no state. Only a
-    /// failure with no state escapes to the caller.
+    /// the restore: the backup takes its place, or no state if the backup gives none either. A
+    /// restore that fails with parsed state is retried once with no state. Only a failure with no
+    /// state escapes to the caller.
     /// </summary>
     public void __xxxxx_xxxx__x__x__xx_()
     {
         // __x___xxx_x___x___xxxxxx derives the path with the same call and id, so load and save
-        // use one file.
+        // use the same file and the same backup.
         string _xxxxx_x_______xx =
             _xx_xxxxx_x____xx___x_x_.__x_x_x_xxxxxxx_x____xx_(_xx__x_xx______x_x_x_._x_xx_xxx_xx_xxx__xxxxx);
         _xxx_xx_x_____x_xx_x_x_? _x_xx____xx =
+            ReadStateFile(_xxxxx_x_______xx, out string? _x_xx______xx);
+        // A missing file means that there is no saved state, so a leftover backup is ignored then.
+        // A file that is there but gives no state (unreadable, damaged or empty) is replaced by
+        // the backup.
+        if (_x_xx____xx == null && File.Exists(_xxxxx_x_______xx))
+        {
+            string backupPath = _xxxxx_x_______xx + StateBackupSuffix;
+            _xxx_xx_x_____x_xx_x_x_? backupState =
+                ReadStateFile(backupPath, out string? backupText);
+            // State and text change together, so a failure report shows the text that was being
+            // restored. Without a usable backup the text of the bad file is kept for that report.
+            if (backupState != null)
+            {
+                _xx____x_x_xx___x___x__.__x__x__xx_xx_xx___xx__(
+                    _x__x__x____x_xx_xx__x__(
+                        "Restoring the state from the backup file " + backupPath));
+                _x_xx____xx = backupState;
+                _x_xx______xx = backupText;
+            }
+        }
+
+        RestoreLoadedState(_x_xx____xx, _x_xx______xx);
+    }
+
+    /// <summary>
+    /// Reads and parses one state file. The result is null when the file is missing or gives no
+    /// state. The raw text is handed back whenever it could be read, even if it did not parse.
+    /// </summary>
+    private _xxx_xx_x_____x_xx_x_x_? ReadStateFile(string _xxxxx_x_______xx,
+        out string? _x_xx______xx)
+    {
+        _xxx_xx_x_____x_xx_x_x_? _x_xx____xx =
             null;
-        string? _x_xx______xx = null;
+        _x_xx______xx = null;
         // When the file is missing, the state and the text both stay null, so the restore falls
         // back to the stored past-id list.
         if (File.Exists(_xxxxx_x_______xx))
@@ -73,6 +113,16 @@
                         $"{_xxxx__x}"));
             }
 
+        return _x_xx____xx;
+    }
+
+    /// <summary>
+    /// Restores from the loaded state and retries once with no state if that fails. The raw text
+    /// is used only for the failure report.
+    /// </summary>
+    private void RestoreLoadedState(_xxx_xx_x_____x_xx_x_x_? _x_xx____xx,
+        string? _x_xx______xx)
+    {
         try
         {
             // Every exit path from loading goes through this call at least once.
@@ -114,7 +164,8 @@
     }
 
     /// <summary>
-    /// Save step. It writes the whole state object, refreshed from the shared field, over the file.
+    /// Save step. It writes the whole state object, refreshed from the shared field, over the file
+    /// and then over its backup, so that one complete copy exists at any moment of the save.
     /// </summary>
     public void __x___xxx_x___x___xxxxxx()
     {
@@ -141,8 +192,13 @@
         {
             string _x_xx______xx =
                 JsonConvert.SerializeObject(_x_xx____xx);
-            // WriteAllText replaces the file. A failure is only reported and not rethrown, so
-            // callers cannot tell whether the save succeeded.
+            // WriteAllText replaces the file. A failure of either write is only reported and not
+            // rethrown, so callers cannot tell whether the save succeeded.
+            File.WriteAllText(_xxxxx_x_______xx, _x_xx______xx);
+            // The backup gets the same text, but only once the file above is complete. A write
+            // that is cut short can damage one of the two files, never both. The path moves on
+            // first, so the report below names the file that failed.
+            _xxxxx_x_______xx += StateBackupSuffix;
             File.WriteAllText(_xxxxx_x_______xx, _x_xx______xx);
         }
         catch (Exception _xxxx__x)
